An exported garment's model.obj names its materials with usemtl, but no material library is written or referenced. Opened in a modelling tool it shows untextured grey, and the exported textures have to be hooked up by hand. The export should carry its materials.

Export writes each texture in m.Tex as a png named SafeName of the texture name without its extension. It then builds model.obj with a header comment, the vertices and uvs, and one "usemtl" line per part, using p.Mat or "default". Nothing in the folder says what those names mean. The colours, diffuse maps, bump and gloss maps that ParseMtl read into m.Mtls are dropped, so the obj and the pngs beside it have no link between them.

The natural fix is the format's own: a "mtllib model.mtl" line in the obj header, and a model.mtl written next to it. For each entry in m.Mtls it gets newmtl, Kd, and map_Kd, map_Bump and map_Pm lines. Each map line points at the png that Export itself wrote, using the same SafeName rule, and only when that texture is in m.Tex. I also keep the "# vrfs_metallic", "# vrfs_gloss" and "# vrfs_mode" comment lines in the exact form ParseMtl reads, so the exported folder round-trips and keeps what the player shader used. Numbers go through the invariant culture, the same way the vertex lines already do.

Some parts name a material that has no entry. That covers "default" for an unnamed part, and any name missing from the mtl. In-game these fall back to the plain white player material, so I write a white "Kd 1 1 1" entry once per such name. That way every usemtl in the obj resolves. A bump map the site does not have is absent from m.Tex and simply gets no map line. The doc comment on Export grows to mention model.mtl. Callers at most test the returned bool, which is unchanged. The "_right" export gets the same treatment.

Take a material "shirt" with Kd 0.8 0.1 0.1 and map_Kd "Shirt_D.tga" whose texture downloaded. Today the folder holds Shirt_D.png and an obj saying "usemtl shirt" with nothing behind it. Afterwards model.mtl holds "newmtl shirt", "Kd 0.8 0.1 0.1", "map_Kd Shirt_D.png" and "# vrfs_mode opaque", and the obj's second line is "mtllib model.mtl". A test should check that every usemtl name in the obj has a newmtl in the mtl, and that every map line names a file that exists in the folder.

@@ -135,7 +135,7 @@
 		LastProblem = null;
 	}
 
-	/// Write a loaded garment's textures, its UV layout and the model as model.obj into a folder.
+	/// Write a loaded garment's textures, its UV layout, the model as model.obj and its materials as model.mtl into a folder.
 	public static bool Export(string key, string dir)
 	{
 		Model m;
@@ -175,7 +175,7 @@
 			File.WriteAllBytes(Path.Combine(dir, "uv_layout.png"), tex.EncodeToPNG());
 			Object.Destroy(tex);
 		}
-		var sb = new System.Text.StringBuilder("# " + key + " (worn)\n");
+		var sb = new System.Text.StringBuilder("# " + key + " (worn)\nmtllib model.mtl\n");
 		var inv = System.Globalization.CultureInfo.InvariantCulture;
 		foreach (var v in m.V) sb.Append("v ").Append((-v.x).ToString(inv)).Append(' ').Append(v.y.ToString(inv)).Append(' ').Append(v.z.ToString(inv)).Append('\n');
 		var hasUv = m.UV != null && m.UV.Length == m.V.Length;
@@ -200,6 +200,24 @@
 			}
 		}
 		File.WriteAllText(Path.Combine(dir, "model.obj"), sb.ToString());
+		// The materials point at the pngs written above by the same names, and keep the vrfs
+		// comments in the form ParseMtl reads back.
+		string TexName(string n) { return n != null && m.Tex.ContainsKey(n) ? SafeName(Path.GetFileNameWithoutExtension(n)) + ".png" : null; }
+		var mtl = new System.Text.StringBuilder("# " + key + " (worn)\n");
+		foreach (var e in m.Mtls)
+		{
+			var mt = e.Value;
+			mtl.Append("newmtl ").Append(e.Key).Append('\n');
+			mtl.Append("Kd ").Append(mt.Kd.r.ToString(inv)).Append(' ').Append(mt.Kd.g.ToString(inv)).Append(' ').Append(mt.Kd.b.ToString(inv)).Append('\n');
+			var tn = TexName(mt.Map); if (tn != null) mtl.Append("map_Kd ").Append(tn).Append('\n');
+			tn = TexName(mt.Bump); if (tn != null) mtl.Append("map_Bump ").Append(tn).Append('\n');
+			tn = TexName(mt.Gloss); if (tn != null) mtl.Append("map_Pm ").Append(tn).Append('\n');
+			mtl.Append("# vrfs_metallic ").Append(mt.Metal.ToString(inv)).Append("\n# vrfs_gloss ").Append(mt.Smooth.ToString(inv)).Append("\n# vrfs_mode ").Append(mt.Mode).Append('\n');
+		}
+		// Parts without a material entry wear plain white in the viewer, so they get a white one here.
+		var plain = new HashSet<string>();
+		foreach (var p in m.Parts) { var n = p.Mat ?? "default"; if (!m.Mtls.ContainsKey(n) && plain.Add(n)) mtl.Append("newmtl ").Append(n).Append("\nKd 1 1 1\n"); }
+		File.WriteAllText(Path.Combine(dir, "model.mtl"), mtl.ToString());
 		return true;
 	}
 
